The forced-leave calculation lets the caller pick any start and end date, but the allowance it subtracts is scaled down only for people hired after the start date. Everyone else gets the type's full allowance, even when the period covers only a few months, so their forced leave comes out too low beside that of new hires. Callers should be able to ask for the allowance to match the length of the period. A period of a full year or longer should still give the whole allowance. Existing callers, and people hired after the start date, must get the same figures as today.

The allowance starts as the type's saved_mor and goes through CalcSave_Mor before it is subtracted from varRem. That method has two outcomes. If the hire date is later than DateS, it counts the days from hire to DateE and takes that many parts out of 365. Otherwise it hands Save_Mor back untouched, and the distance between DateS and DateE plays no part. The divisor of 365 tells me saved_mor is probably a yearly figure, so the second outcome is only right when the period is about a year long.

The report page passes both dates from its own date fields, so nothing ties them to a year. Take DateS 44900, DateE 45081 and a saved_mor of 12 in day mode. Someone hired at 44901 gets d = 180 and a share of 180 out of 365. Someone hired at 44800 gets the full 12. With a varRem of 10, Force_Leave for the longer-serving person is kept as 0, because 10 does not exceed 12, although the period covers only about half of a year.

With the option on, the second person gets d = 45081 - 44900 + 1, which is 182, and the allowance becomes DivTime(Mult_Time(12, 182), 365). If those helpers act as ordinary multiplication and division on such values, that is about 5.98, and Force_Leave is about 4.02 instead of 0. With the option off, the same person still gets 12 and 0. The person hired at 44901 gets the same share either way, because the hire-date branch is tested first and its formula does not move.

I make this an option and not the new rule. Some offices may well run the calculation in the middle of the year against the whole yearly allowance on purpose, and each result also lands in the employee's EJBARI_MOR, so a silent switch would alter saved figures as well as the report. An optional last parameter, prorateByPeriod, defaulting to false, keeps the page's present six-argument call compiling with the same meaning. It does change the compiled signature, so the calling project has to be rebuilt together with this one. The page will not offer the choice until someone passes the argument there.

The day count needs care at the edges. The opening balance is taken at the day before DateS, so the difference covers DateS itself as well as DateE, and I count both ends. Without the extra day, a year from 44900 to 45264 would come to 364 and shave a little off the allowance for no good reason. With it the count is 365 and the allowance stays whole. The hire-date branch does not count its first day, and I leave that alone, since correcting it would change today's figures for new hires.

Above a year I do not scale upwards. A leap year gives 366 days, and 366 parts out of 365 would grant slightly more than the type allows, so any count of 365 or more returns Save_Mor as it is. That also means a two-year period still gets one allowance, exactly as it does now. At the other end, a DateE before DateS can make the count negative, and the existing clamp after the call already turns a negative allowance into zero.

I use the same DivTime and Mult_Time expression as the hire-date branch instead of plain double arithmetic. CalcSave_Mor does not know which mode is active, and in time mode the values go through csFunctions, so a bare multiplication could give something that is not a valid time. Whether those helpers keep fractions in day mode still has to be checked, but both branches then at least round alike. The comments that speak of hire date only would become false, so they change too.

A test should pin the call without the new argument to the full allowance for a half-year period, and the call with it to the 182-day share. It should also cover periods of 364, 365 and 366 days, where only the first reduces the allowance, and someone hired after DateS, whose result must be identical with the option on and off. A case in time mode is worth having as well, because the helpers matter most there.

@@ -1,6 +1,7 @@
 /*
  * For each employee, takes the difference between two CoreProvider.KardexRemTime results, one at
- * the day before DateS and one at DateE, and subtracts a per-type allowance prorated by hire date.
+ * the day before DateS and one at DateE, and subtracts a per-type allowance prorated by hire date
+ * and, when the caller asks for it, by the length of the period.
  * The parm-file flag IS_MOR_DAY is read once per call and picks between plain double arithmetic
  * and int values passed through csFunctions. Each result is written to the employee's EJBARI_MOR,
  * saved through EMPLOYEE_Update and formatted into InDayStr. Rows that pass a filter are returned
@@ -24,13 +25,22 @@
 
     #region Functions
 
+    /// <summary>
+    /// Computes the forced leave of each employee for the period DateS to DateE.
+    /// </summary>
+    /// <param name="prorateByPeriod">
+    /// False subtracts the whole allowance of the type for anyone hired on or before DateS, whatever
+    /// the length of the period. True subtracts only the share that belongs to the period when it is
+    /// shorter than 365 days. The value saved to EJBARI_MOR follows the same choice.
+    /// </param>
     public void StartProcedure(
         List<EMPLOYEE> _EMPLOYEE,
         bool checkZero,
         double DateS,
         double DateE,
         ref List<AbsentPersonnel> out_AbsentPersonnel,
-        ref bool Cur_Is_Mor_Day)
+        ref bool Cur_Is_Mor_Day,
+        bool prorateByPeriod = false)
     {
       PARMFILE curParmfile = _stProvider.useParmfileDate();
       List<AbsentPersonnel> List_AbsentPersonnel = new List<AbsentPersonnel>();
@@ -90,8 +100,9 @@
         }
 
         double Save_Mor = List_EmpType.Where(c => c.Emptype_no == emp.EMP_TYPE).FirstOrDefault().saved_mor;
-        // Prorates the type's saved_mor by hire date; a negative result is then clamped to zero.
-        Save_Mor = CalcSave_Mor(Save_Mor, emp.EMP_DATE.Value, DateS, DateE);
+        // Prorates the type's saved_mor by hire date, or by the period when prorateByPeriod is set;
+        // a negative result is then clamped to zero.
+        Save_Mor = CalcSave_Mor(Save_Mor, emp.EMP_DATE.Value, DateS, DateE, prorateByPeriod);
         if (Save_Mor < 0) Save_Mor = 0;
         double Force_Leave = curParmfile.IS_MOR_DAY.Value ?
           varRem - Save_Mor :
@@ -191,11 +202,13 @@
     }
 
     /// <summary>
-    /// Prorates only when hired after DateS. With hire date 45000, DateS 44900 and DateE 45100 as
-    /// OLE dates, d is 100 and the result is DivTime(Mult_Time(Save_Mor, 100), 365). The int casts
-    /// drop the time of day, and otherwise Save_Mor is returned unchanged.
+    /// Prorates by hire date when hired after DateS. With hire date 45000, DateS 44900 and DateE
+    /// 45100 as OLE dates, d is 100 and the result is DivTime(Mult_Time(Save_Mor, 100), 365). For
+    /// anyone hired earlier, prorateByPeriod takes the days from DateS to DateE instead, here 201.
+    /// The int casts drop the time of day, and otherwise Save_Mor is returned unchanged.
     /// </summary>
-    private double CalcSave_Mor(double Save_Mor, DateTime Emp_Date, double DateS, double DateE)
+    private double CalcSave_Mor(double Save_Mor, DateTime Emp_Date, double DateS, double DateE,
+        bool prorateByPeriod)
     {
       int d = 0;
       double Save_Mor_Real = 0;
@@ -204,6 +217,16 @@
         d = (int)DateE - (int)Emp_Date.ToOADate();
         Save_Mor_Real = csFunctions.DivTime(csFunctions.Mult_Time(Save_Mor, d), 365);
       }
+      else if (prorateByPeriod)
+      {
+        // Both DateS and DateE belong to the period, so 44900 to 45264 is a full 365 days. A full
+        // year or more keeps the whole allowance and never raises it.
+        d = (int)DateE - (int)DateS + 1;
+        if (d < 365)
+          Save_Mor_Real = csFunctions.DivTime(csFunctions.Mult_Time(Save_Mor, d), 365);
+        else
+          Save_Mor_Real = Save_Mor;
+      }
       else
       {
         Save_Mor_Real = Save_Mor;
